Every skin this mod adds shows a fixed English name. The code hands "Shinobi", "Akuma" and the two spork names straight to the game as name tokens. Meanwhile the language hook sets a single token, over and over and to different values, and no skin uses that token.

Players can't rename the skins, and the names aren't routed through the game's language system at all. Each of the four skins should get its own proper name token. The text for each token should come from the plugin's config file, with the current names as defaults, so anyone can rename a skin without rebuilding the bundle.

Today each of the four skin builders assigns a display string directly to `nameToken`: "Shinobi", "Akuma", "Shinobi, Wielder of the Golden Spork" and "Akuma, Wielder of the Golden Spork". A comment in the Shinobi builder already admits the trick. The literal is used as the token, and because no language entry matches it, the game shows the token string itself. That works on screen, but it bypasses localisation entirely, and the only way to change a name is to recompile.

The language hook, `LanguageLoadStrings`, is clearly meant to be the proper home for these names, but its body doesn't do anything useful. In the "en" branch it calls `SetStringByToken` four times on the same token, `ALRIVIA_SKIN_FEMMERCSKINDEFINITION_NAME`. The values alternate "Shinobi", "Akuma", "Shinobi", "Akuma", so English ends up with "Akuma" under that token. Every other language gets "Shinobi". No `SkinDef` in the file references that token, so none of this reaches the player. It looks like the four calls were meant to cover four different tokens, one per skin.

So the gap has two halves. The skins need real, distinct tokens. Those tokens then need text, and making the text configurable is the small feature that makes the token plumbing worth having. The plugin already binds one config entry, `setGS` under "Set Bonus", in `Awake`. Adding a "Skin Names" section next to it follows the pattern the file already uses.

I will keep the existing token `ALRIVIA_SKIN_FEMMERCSKINDEFINITION_NAME` for the Shinobi skin, since that name already fits it. I will add three siblings in the same style: `ALRIVIA_SKIN_FEMMERCMONSOONSKINDEFINITION_NAME` for Akuma, and the same two with `_JOKE` inserted before `_NAME` for the spork variants. They become private constants, so the builders and the hook can't drift apart on spelling. Each builder's `nameToken` then refers to its constant instead of a literal. The comment above the Shinobi assignment becomes false once the token stops being the literal, so I replace it with one saying the hook fills the token from the config.

For the config I bind four `ConfigEntry<string>` values in `Awake`, right after `setGS`, exposed as public static properties in the same style: `shinobiName`, `akumaName`, `shinobiJokeName`, `akumaJokeName`. Their defaults are exactly the four strings the builders use today. A fresh install therefore shows the same names as before. The keys are "Shinobi", "Akuma", "Shinobi (Set Bonus)" and "Akuma (Set Bonus)", which say plainly which skin each one controls and tie the joke pair to the existing "Set Bonus" option. Parentheses and commas are fine in BepInEx keys; I avoid brackets, quotes and equals signs, which the config format reserves.

I considered keeping the per-language `switch` and putting configured names only in the "en" branch. That would be worse. A single config value can't sensibly mean "the English name", and players running another language would lose their rename. The hook therefore sets all four tokens from the config for every language, and the switch and its lowercase-comparison comment go away. The "en" versus default split never produced distinct translations anyway: the only difference it made was which of two values the one unused token ended up holding.

The hook sets all four tokens whichever pair `setGS` selected. That costs nothing, and it avoids coupling the hook to the skin choice. It also means the hook stays correct if the choice is ever read at a different time from when the strings load.

One edge case is a blank value. If someone clears a name in the config file, `SetStringByToken` would store an empty string, and the skin would appear unlabelled in the loadout. I add a small helper, `ConfiguredName`. It returns the entry's value unless that value is null or whitespace, in which case it returns `DefaultValue` cast to string. For these entries, that default is always one of the current names. Whitespace-only counts as blank for the same reason: it looks empty on screen.

Timing matters too. The hook reads the entries when a language loads, and it is installed in `Start`. Unity runs `Start` after `Awake`, so the entries are bound before the hook can fire. I update the `Start` summary, which currently names only `setGS`, to cover the name entries and the language hook as well. If a language had already loaded before the hook went in, the new tokens would show raw until the next load. The old unused token had the same exposure, and the game probably loads its strings later than plugin start. I don't try to force a reload here, because that needs language API calls this file doesn't use yet.

Here is one example. With the default config and English selected, the first skin today gets `nameToken` "Shinobi", which has no language entry, so "Shinobi" is displayed. Meanwhile the unused token holds "Akuma". After the change, the skin's token is `ALRIVIA_SKIN_FEMMERCSKINDEFINITION_NAME`, the hook sets it to "Shinobi", and the player sees "Shinobi" exactly as before.

Here is a second. A player sets "Akuma" to "Oni" and plays in French. Today the monsoon skin shows "Akuma" no matter what. After the change, its token `ALRIVIA_SKIN_FEMMERCMONSOONSKINDEFINITION_NAME` resolves to "Oni" in French as well as in English. If the player later clears the value to an empty string, the helper falls back to the default and the skin reads "Akuma" again.

Nothing about skin construction changes. Materials, meshes, renderer indices, base skins, the Awake suppression and the `setGS` branching all stay as they are. `setGS` keeps its key, section, default 0 and description, so saved config files and the test asserting its default of 0 are unaffected. Existing config files gain the new "Skin Names" section with defaults on the next launch, which is how BepInEx handles newly bound entries.

A test should pin a few things. The four new entries should default to the four current names. The helper should return the default for an empty or whitespace value and the value otherwise. The four token constants should be distinct, so no two skins share a label again.

@@ -26,12 +26,25 @@
         internal static FemmeMercPlugin Instance { get; private set; }
         internal static BepInEx.Logging.ManualLogSource InstanceLogger { get; private set; }
         public static ConfigEntry<int> setGS { get; set; }
+        public static ConfigEntry<string> shinobiName { get; set; }
+        public static ConfigEntry<string> akumaName { get; set; }
+        public static ConfigEntry<string> shinobiJokeName { get; set; }
+        public static ConfigEntry<string> akumaJokeName { get; set; }
+
+        /// <summary>
+        /// One name token per skin. The language hook fills each of them from the matching
+        /// "Skin Names" config entry.
+        /// </summary>
+        private const string ShinobiNameToken = "ALRIVIA_SKIN_FEMMERCSKINDEFINITION_NAME";
+        private const string AkumaNameToken = "ALRIVIA_SKIN_FEMMERCMONSOONSKINDEFINITION_NAME";
+        private const string ShinobiJokeNameToken = "ALRIVIA_SKIN_FEMMERCSKINDEFINITION_JOKE_NAME";
+        private const string AkumaJokeNameToken = "ALRIVIA_SKIN_FEMMERCMONSOONSKINDEFINITION_JOKE_NAME";
         private static AssetBundle assetBundle;
 
 
         /// <summary>
-        /// Unity runs this after Awake, so setGS is already bound before the body-catalog callback
-        /// that reads it is registered.
+        /// Unity runs this after Awake, so setGS and the skin name entries are already bound before
+        /// the body-catalog callback and the language hook that read them are registered.
         /// </summary>
         void Start()
         {
@@ -60,6 +73,11 @@
             // Only the value 1 turns on the joke skins. 0 (the default) and any other number give
             // the normal pair.
             setGS = base.Config.Bind<int>("Set Bonus", "Enable/Disable Something Dumb", 0, "0) Off / 1) On");
+            // The names are used for every language. A blank value falls back to the default.
+            shinobiName = base.Config.Bind<string>("Skin Names", "Shinobi", "Shinobi", "Name shown for the Shinobi skin");
+            akumaName = base.Config.Bind<string>("Skin Names", "Akuma", "Akuma", "Name shown for the Akuma skin");
+            shinobiJokeName = base.Config.Bind<string>("Skin Names", "Shinobi (Set Bonus)", "Shinobi, Wielder of the Golden Spork", "Name shown for the Shinobi skin when Set Bonus is on");
+            akumaJokeName = base.Config.Bind<string>("Skin Names", "Akuma (Set Bonus)", "Akuma, Wielder of the Golden Spork", "Name shown for the Akuma skin when Set Bonus is on");
             Instance = this;
             InstanceLogger = Logger;
         }
@@ -88,21 +106,21 @@
             // the same token.
             orig(self);
 
-            // The comparison is against a lowercase name, so "EN" and "en" both take the first
-            // branch.
-            var language = self.name.ToLower();
-            switch (language)
-            {
-                case "en":
-                    self.SetStringByToken("ALRIVIA_SKIN_FEMMERCSKINDEFINITION_NAME", "Shinobi");
-                    self.SetStringByToken("ALRIVIA_SKIN_FEMMERCSKINDEFINITION_NAME", "Akuma");
-                    self.SetStringByToken("ALRIVIA_SKIN_FEMMERCSKINDEFINITION_NAME", "Shinobi");
-                    self.SetStringByToken("ALRIVIA_SKIN_FEMMERCSKINDEFINITION_NAME", "Akuma");
-                    break;
-                default:
-                    self.SetStringByToken("ALRIVIA_SKIN_FEMMERCSKINDEFINITION_NAME", "Shinobi");
-                    break;
-            }
+            // The names come from the config rather than per language, so every language gets the
+            // same text. All four tokens are set whichever skin pair is installed.
+            self.SetStringByToken(ShinobiNameToken, ConfiguredName(shinobiName));
+            self.SetStringByToken(AkumaNameToken, ConfiguredName(akumaName));
+            self.SetStringByToken(ShinobiJokeNameToken, ConfiguredName(shinobiJokeName));
+            self.SetStringByToken(AkumaJokeNameToken, ConfiguredName(akumaJokeName));
+        }
+
+        /// <summary>
+        /// A blank entry falls back to the entry's default, so clearing a name in the config file
+        /// never leaves a skin with an empty label.
+        /// </summary>
+        private static string ConfiguredName(ConfigEntry<string> entry)
+        {
+            return string.IsNullOrWhiteSpace(entry.Value) ? (string)entry.DefaultValue : entry.Value;
         }
 
         /// <summary>
@@ -163,9 +181,8 @@
                 MercBodyFemMercSkinDefinitionSkin.icon = assetBundle.LoadAsset<Sprite>(@"Assets\SkinMods\FemmeMerc\Icons\FemMercSkinDefinitionIcon.png");
 
                 MercBodyFemMercSkinDefinitionSkin.name = skinName;
-                // The literal is used as the token. With no matching language entry, the token
-                // string itself is what gets displayed.
-                MercBodyFemMercSkinDefinitionSkin.nameToken = "Shinobi";
+                // The language hook fills this token from the "Skin Names" config entry.
+                MercBodyFemMercSkinDefinitionSkin.nameToken = ShinobiNameToken;
                 MercBodyFemMercSkinDefinitionSkin.rootObject = model;
                 // This assumes MercBody already has at least one skin. Otherwise this throws and
                 // the skin is not added.
@@ -240,7 +257,7 @@
                 MercBodyFemMercMonsoonSkinDefinitionSkin.icon = assetBundle.LoadAsset<Sprite>(@"Assets\SkinMods\FemmeMerc\Icons\FemMercMonsoonSkinDefinitionIcon.png");
 
                 MercBodyFemMercMonsoonSkinDefinitionSkin.name = skinName;
-                MercBodyFemMercMonsoonSkinDefinitionSkin.nameToken = "Akuma";
+                MercBodyFemMercMonsoonSkinDefinitionSkin.nameToken = AkumaNameToken;
                 MercBodyFemMercMonsoonSkinDefinitionSkin.rootObject = model;
                 MercBodyFemMercMonsoonSkinDefinitionSkin.baseSkins = new RoR2.SkinDef[]
                 {
@@ -308,7 +325,7 @@
                 MercBodyFemMercSkinDefinition_JokeSkin.icon = assetBundle.LoadAsset<Sprite>(@"Assets\SkinMods\FemmeMerc\Icons\FemMercSkinDefinition_JokeIcon.png");
 
                 MercBodyFemMercSkinDefinition_JokeSkin.name = skinName;
-                MercBodyFemMercSkinDefinition_JokeSkin.nameToken = "Shinobi, Wielder of the Golden Spork";
+                MercBodyFemMercSkinDefinition_JokeSkin.nameToken = ShinobiJokeNameToken;
                 MercBodyFemMercSkinDefinition_JokeSkin.rootObject = model;
                 MercBodyFemMercSkinDefinition_JokeSkin.baseSkins = new RoR2.SkinDef[]
                 {
@@ -388,7 +405,7 @@
                 MercBodyFemMercMonsoonSkinDefinition_JokeSkin.icon = assetBundle.LoadAsset<Sprite>(@"Assets\SkinMods\FemmeMerc\Icons\FemMercMonsoonSkinDefinition_JokeIcon.png");
 
                 MercBodyFemMercMonsoonSkinDefinition_JokeSkin.name = skinName;
-                MercBodyFemMercMonsoonSkinDefinition_JokeSkin.nameToken = "Akuma, Wielder of the Golden Spork";
+                MercBodyFemMercMonsoonSkinDefinition_JokeSkin.nameToken = AkumaJokeNameToken;
                 MercBodyFemMercMonsoonSkinDefinition_JokeSkin.rootObject = model;
                 MercBodyFemMercMonsoonSkinDefinition_JokeSkin.baseSkins = new RoR2.SkinDef[]
                 {
